Let the service check put its own limit on how long each request may take. Today a GET made through the context waits as long as the HttpClient it is given allows, so a hanging endpoint can hold up a check for that client's whole timeout, and a shared client cannot be tightened for the check alone. Whoever builds a Context should be able to set a limit per request. Running out of it should come back as the timeout failure callers already handle, with a message naming the limit. Unusable limits should be refused at construction. A Context built with only a log must behave as before.

The context holds one thing today, the log, and its single constructor takes nothing else. The GET itself is client.GetAsync(url) with no cancellation token, so the only clock on a request is the Timeout of whichever HttpClient the caller passes in. The platform default there is 100 seconds. For a check whose whole purpose is to say whether a service is usable, that is a long wait on an endpoint that accepts a connection and then stays silent, and a check that makes several such requests pays it each time.

Callers can lower HttpClient.Timeout, but that is the wrong knob for this. It belongs to the client, applies to everything else sent through it, and cannot be changed once the client has sent its first request. The limit I want is a property of the check. The context is already described as what the service check runs in, so it is the natural home: one setting there reaches every GET made through that context, and GetStringAsync keeps its parameters.

For the mechanism I use a CancellationTokenSource built from the limit and pass its token to client.GetAsync. The alternative is racing the GET against Task.Delay, but the loser of that race keeps running: the connection stays busy and its eventual exception goes unobserved. Cancelling through the token really ends the request. The overload of GetAsync without a completion option also buffers the content before it completes, so the limit covers the body as well as the headers, and the ReadAsStringAsync that follows works on content already received.

The outcome needs no new case. StringResponse already has TimeoutFailure, and the service client switches on HttpFailure, ConnectionFailure and TimeoutFailure, so a further kind of failure would force a change there for no gain. Its payload is a TaskCanceledException, so whatever I report has to be one. The bare exception from a cancelled token says little more than that a task was cancelled, which would leave a reader guessing whose clock ran out. I therefore wrap it in a TaskCanceledException whose message gives the limit, with the caught exception as the inner one.

The catch for this deserves care. Depending on the runtime, a cancellation during the body can surface as a plain OperationCanceledException, which the present catch of TaskCanceledException would let through as an exception. That would break the promise that failures come back as values. So the new clause catches OperationCanceledException, filtered on limit.IsCancellationRequested, and stands before the existing one. The filter is also what lets the compiler accept a base type ahead of a derived one. When the client's own timeout fires first, the filter is false and the old clause produces exactly what it does now.

Take an endpoint that answers 200 after ten seconds, with a client left at its default timeout. Under the present lines the result is Success with the body, after ten seconds, and nothing the context offers can alter that. With a context limited to two seconds, the token fires at about two seconds and the result is TimeoutFailure, whose exception reads "No whole answer within the limit of 00:00:02." With a context built from the log alone, the answer is still Success after ten seconds.

That last case rests on Timeout.InfiniteTimeSpan as the default. A CancellationTokenSource accepts it and never fires, so the method needs no branch for having no limit, and the filtered catch can never match. I keep the constructor that takes only a log and have it delegate to the new one, instead of adding an optional parameter, so that already compiled callers keep binding too. The tests build new Context(Logger.None), and that stays valid with the same meaning.

Not every TimeSpan makes sense. Zero, or anything under a millisecond, would cancel the request before it starts and make every endpoint look dead. A negative value other than the infinite one, or a very large one, would make the CancellationTokenSource constructor throw, and only once the request runs. Because the source is created ahead of the try block, that would escape as an exception from the async. I check in the Context constructor instead: the limit must be between one millisecond and int.MaxValue milliseconds, or infinite, and anything else is an ArgumentOutOfRangeException where the mistake is made.

The two clocks coexist, and whichever is shorter wins, so a limit longer than the client's timeout has no effect. That is worth saying in the comment on the field, since someone may otherwise expect the context to extend the wait. The source is created when the GET starts, not when the async is built, so running the same async twice gives each run its full allowance. I say that in the comment on GetStringAsync.

Tests can use a message handler that waits on Task.Delay with the token it receives. With a short limit the result should be TimeoutFailure and the message should contain the limit. With no limit but a short client timeout it should be TimeoutFailure without that message. A prompt answer under a generous limit should remain Success with its body. Constructing a context with TimeSpan.Zero should throw, while Timeout.InfiniteTimeSpan should be accepted.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -37,6 +38,9 @@
         internal ConnectionFailure(HttpRequestException item) => this.item = item;
     }
 
+    /// <summary>
+    /// No whole answer came in time, by the client's own timeout or by the limit of the context.
+    /// </summary>
     public sealed class TimeoutFailure : StringResponse
     {
         public readonly TaskCanceledException item;
@@ -45,19 +49,44 @@
 }
 
 /// <summary>
-/// What the service check runs in: the log its requests are written to.
+/// What the service check runs in: the log its requests are written to,
+/// and how long each of them may take.
 /// </summary>
 public sealed class Context
 {
     public readonly ILogger Log;
 
+    /// <summary>
+    /// The longest a single GET may take, body included. The client's own timeout still applies,
+    /// so the shorter of the two wins; Timeout.InfiniteTimeSpan leaves it to the client alone.
+    /// </summary>
+    public readonly TimeSpan RequestTimeout;
+
+    /// <summary>Sets no limit beyond the client's own timeout.</summary>
     public Context(ILogger log)
+        : this(log, Timeout.InfiniteTimeSpan)
     {
+    }
+
+    public Context(ILogger log, TimeSpan requestTimeout)
+    {
+        if (requestTimeout != Timeout.InfiniteTimeSpan
+            && (requestTimeout.TotalMilliseconds < 1 || requestTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(requestTimeout),
+                requestTimeout,
+                "The limit must be between 1 and int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
+
         Log = log;
+        RequestTimeout = requestTimeout;
     }
 
     /// <summary>
     /// GETs the url when the returned async runs; failures come back as values, not exceptions.
+    /// Each run has the whole of <see cref="RequestTimeout"/> to itself; running out of it
+    /// is a <see cref="StringResponse.TimeoutFailure"/>.
     /// </summary>
     public FSharpAsync<StringResponse> GetStringAsync(HttpClient client, Uri url)
     {
@@ -68,10 +97,12 @@
 
     private async Task<StringResponse> GetAsync(HttpClient client, Uri url)
     {
+        using var limit = new CancellationTokenSource(RequestTimeout);
         StringResponse result;
         try
         {
-            HttpResponseMessage response = await client.GetAsync(url);
+            // GetAsync buffers the body before it completes, so the limit covers that too.
+            HttpResponseMessage response = await client.GetAsync(url, limit.Token);
             result = response.IsSuccessStatusCode
                 ? StringResponse.NewSuccess(await response.Content.ReadAsStringAsync())
                 : StringResponse.NewHttpFailure(response);
@@ -79,6 +110,11 @@
         catch (HttpRequestException e)
         {
             result = StringResponse.NewConnectionFailure(e);
+        }
+        catch (OperationCanceledException e) when (limit.IsCancellationRequested)
+        {
+            result = StringResponse.NewTimeoutFailure(
+                new TaskCanceledException($"No whole answer within the limit of {RequestTimeout}.", e));
         }
         catch (TaskCanceledException e)
         {
